Let code that works inside a meta model edit scope find out how the edit really ended. Today a nested scope's SaveChanges returns normally although nothing is committed until the outermost scope saves, so follow-up work such as refreshing derived data can run too early, or run for changes that never get stored. It should be possible to register work from any scope, nested or not, that runs once when the outermost scope finishes and is told whether it committed. Failing follow-up work must not hide a failed save, but must surface after a successful one. A scope should also tell whether it is nested. Code that registers nothing sees no difference.

An edit scope begins its own transaction in both constructors, but only one scope in a nest ever commits. The comment at the top of SaveChanges says so: only the outermost scope saves and commits, while a nested scope merely drops its transaction and leaves the commit to the outer one. That is a sensible design, but it leaves a gap for whoever holds the nested scope. Its SaveChanges returns without an exception, and nothing in that return says the work is still provisional.

This matters because edit scopes are opened in many layers. MetaFieldBuilder, HistoryManager, LocalizationManager and MetaModelSync all call SaveChanges on scopes of their own, so a helper can hardly know whether it runs alone or under somebody else's edit. If it wants to do something after the definitions are stored, the line after its own SaveChanges is right in one case and too early in the other.

Take a concrete pair. An outer scope is opened, a helper opens a nested one, changes a field, calls SaveChanges and then refreshes something derived from that field. With the present lines the nested call only disposes its transaction and sets it to null. The refresh runs at once. If the outer Commit then throws, the refreshed data describes a field that was never stored, and the helper has no way to hear about it.

With the new lines the helper passes its refresh to OnCompleted on the nested scope. The nested SaveChanges still just drops its transaction, and the refresh waits. When the outer Commit throws, the callback receives false and the original exception carries on to the caller. When the outer Commit returns, the callback receives true, and only then does the refresh make sense.

To route this I need each scope to know which scope decides. Both constructors store Current ?? this in _outermostScope. For the first scope Current is null, so the field points at the scope itself; for a nested scope it points at the one already current. I set it before the constructors make the new scope current, so the reading is plainly about the situation the scope was opened into. The same field answers whether a scope is nested, which I expose as IsNested because it is exactly the fact that tells a caller what its SaveChanges will do.

I considered letting each scope keep its own callbacks and run them when it ends. That would repeat the problem, since a nested scope ends before anything is committed. I also considered looking up Current at registration time instead of storing the outer scope. Current is a moving, ambient value, and a scope object that someone holds should keep reporting to the scope it was opened under, whatever is current later.

A pair of events for success and failure would be another shape. I prefer one callback with a boolean, because follow-up work usually needs both halves: do the thing when committed, throw away what was prepared when not. One registration also makes it easy to promise that each callback runs exactly once, whereas two independent subscriptions leave it to the subscriber to remember both.

The exactly-once promise rests on the transaction field. SaveChanges and Dispose both end by nulling Transaction in a finally block, and I run the callbacks immediately after that. SaveChanges does its work only while Transaction is not null, and the existing comments say a Dispose after it does nothing, so the usual using block with a save at the end notifies once. RunCompletionCallbacks also detaches the list before calling anything. A nested scope never has a list of its own, so both call sites can invoke it without first asking which kind of scope they are in.

The value passed on has to be honest. In SaveChanges I start with committed as false and set it to true only on the line after Transaction.Commit(). If saving the meta model throws, if the commit throws, or if the method leaves by any route that never reaches the commit, the callbacks hear false. Dispose always passes false, because a scope that still owns its transaction there was never saved. One limit remains: if someone wraps the whole edit in a wider database transaction, true probably means only that this scope's own commit went through, so the documentation speaks of the outermost scope and not of the database.

A nested scope that is disposed without SaveChanges deserves a thought. I let its callbacks follow the outermost scope all the same. As far as the transaction goes, a saved nested scope and an abandoned one end alike, with a dispose and no commit, so reporting false for the abandoned one would claim a rollback that this class does not separately perform. The boolean describes the outermost commit and nothing else.

Errors in the callbacks need two different treatments. After a successful commit there is no other failure to protect, so I collect every exception, let the remaining callbacks run, and throw an AggregateException from SaveChanges. Its documentation says that the changes are already stored at that point, so nobody retries by mistake. After a failed save or a plain Dispose, throwing from the finally block would replace the exception that explains why the edit failed, so there I write the collected failure with Trace.TraceError and let the original travel on.

Registering too late should be loud. Once the outermost scope has finished, its Transaction is null and a new callback would wait forever, so OnCompleted throws an InvalidOperationException. Registering through a nested scope that has already been saved is still fine while the outer one is open, because the check looks at the outermost transaction. That lets a helper save first and register afterwards, which is the natural order to write it in.

Running the callbacks after the transaction is gone also lets one of them open a fresh edit scope. I expect the ambient scope to be cleared by then, so the fresh scope would become outermost in its own right, but that is worth confirming in a test. For code that registers nothing, the list stays null, RunCompletionCallbacks returns immediately, and the order of save, commit and dispose is what it is today.

Tests should pin down the nested case first: register on the inner scope, save it, assert that nothing has run, save the outer scope, and assert a single call with true. Beside it belong an outer scope disposed without saving, which gives false once, and a save followed by Dispose, which must not call twice. Then two callbacks where the first throws after a commit: the second still runs and SaveChanges raises the AggregateException. With a failing commit and the same throwing callback, the commit's own exception must come out. A last one registers after the outermost scope has ended and expects the InvalidOperationException.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using EPiServer.ServiceLocation;
 using Mediachase.BusinessFoundation.Data.Business;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +31,14 @@
 
 		private TransactionScope _transaction;
 
+		// The scope whose end decides the outcome: this scope itself when it is the outermost one,
+		// otherwise the scope that was Current when this one was opened.
+		private readonly MetaClassManagerEditScope _outermostScope;
+
+		// Callbacks waiting for the outcome, in the order of registration. Only the outermost scope
+		// ever has a list; a nested scope hands its callbacks over to it.
+		private List<Action<bool>> _completionCallbacks;
+
 		#region Public Properties
 
 		/// <SUMMARY>
@@ -65,6 +75,9 @@
 			// disposed when the scope is disposed.
 			Transaction = DataContext.Current.BeginTransaction();
 
+			// Read before Current is changed below, so that null still means "no outer scope".
+			_outermostScope = Current ?? this;
+
 			// Only the outermost scope becomes Current and registers the meta model reset
 			// callback; a nested scope shares the outer scope's Current.
 			if (Current == null)
@@ -86,6 +99,9 @@
 				throw new ArgumentNullException("owner");
 
 			Transaction = DataContext.Current.BeginTransaction();
+
+			// Read before Current is changed below, so that null still means "no outer scope".
+			_outermostScope = Current ?? this;
 
 			Owner = owner;
 
@@ -163,6 +179,10 @@
 						// Clearing the transaction in finally makes a second Dispose, or a Dispose
 						// after SaveChanges, do nothing.
 						Transaction = null;
+
+						// The transaction was still open, so this scope was never saved. Without a
+						// commit the callbacks cannot make Dispose throw.
+						RunCompletionCallbacks(false);
 					}
 				}
 			}
@@ -180,12 +200,96 @@
 		#endregion
 
 		/// <SUMMARY>
+		/// Tells whether this scope was opened inside another one. SaveChanges of a nested scope
+		/// commits nothing; the commit waits for the outermost scope.
+		/// </SUMMARY>
+		public bool IsNested
+		{
+			get
+			{
+				return !ReferenceEquals(_outermostScope, this);
+			}
+		}
+
+		/// <SUMMARY>
+		/// Registers work to run once the outermost scope has finished. It can be called on any scope,
+		/// nested or not, for as long as the outermost scope is open.
+		/// </SUMMARY>
+		/// <param name="callback">
+		/// Called exactly once, after the outermost scope has released its transaction. The argument is
+		/// true if that scope committed, and false if it was disposed without saving or failed to save.
+		/// </param>
+		/// <remarks>
+		/// Callbacks run in the order of registration, and one that throws does not stop the others.
+		/// The outcome is always that of the outermost scope, even if the nested scope used for the
+		/// registration is disposed without SaveChanges.
+		/// </remarks>
+		public void OnCompleted(Action<bool> callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+
+			// A finished scope runs no more callbacks, so a late registration would be lost silently.
+			if (_outermostScope.Transaction == null)
+				throw new InvalidOperationException("The outermost edit scope has already finished.");
+
+			if (_outermostScope._completionCallbacks == null)
+				_outermostScope._completionCallbacks = new List<Action<bool>>();
+
+			_outermostScope._completionCallbacks.Add(callback);
+		}
+
+		/// <SUMMARY>
+		/// Runs the registered callbacks and forgets them. Does nothing for a nested scope, which never
+		/// holds callbacks itself.
+		/// </SUMMARY>
+		private void RunCompletionCallbacks(bool committed)
+		{
+			if (_completionCallbacks == null)
+				return;
+
+			// Detached first, so that no callback can run twice.
+			List<Action<bool>> callbacks = _completionCallbacks;
+			_completionCallbacks = null;
+
+			List<Exception> errors = new List<Exception>();
+			foreach (Action<bool> callback in callbacks)
+			{
+				try
+				{
+					callback(committed);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+
+			if (errors.Count == 0)
+				return;
+
+			AggregateException failure = new AggregateException("One or more edit scope completion callbacks failed.", errors);
+
+			if (committed)
+				throw failure;
+
+			// Without a commit an exception is probably on its way to the caller already. Throwing
+			// here would replace it, so the callback errors are only traced.
+			Trace.TraceError(failure.ToString());
+		}
+
+		/// <SUMMARY>
 		/// Saves the meta model and commits the transaction of the outermost scope.
 		/// </SUMMARY>
+		/// <exception cref="AggregateException">
+		/// Work registered with OnCompleted failed after the commit. The changes are stored by then.
+		/// </exception>
 		public void SaveChanges()
 		{
 			if (Transaction != null)
 			{
+				bool committed = false;
+
 				try
 				{
 					// Only the outermost scope saves and commits. A nested scope only drops its
@@ -199,6 +303,7 @@
 						// transaction.
 						DataContext.Current.SaveMetaModel();
 						Transaction.Commit();
+						committed = true;
 					}
 				}
 				finally
@@ -212,6 +317,9 @@
 					finally
 					{
 						Transaction = null;
+
+						// Runs on failure as well, so that registered work always learns the outcome.
+						RunCompletionCallbacks(committed);
 					}
 				}
 			}
